When play mode is entered in the editor with domain reload turned off, the sound bank use data and the animator state lookup shared by every BattleCharacter keep whatever the previous session left in them. If any character from that session was not released, the next one starts with a use count above zero and an old dictionary, so the counts never get back to zero. Every play session in the editor should start from zero counts and no dictionaries, just as a fresh launch does. Built players must behave exactly as they do now.

The four shared fields at issue are s_sound_bank_dic_use_cnt, s_sound_bank_use_dic, s_animator_layer_state_hash_to_state_dic and s_animator_layer_state_hash_to_state_dic_reference_cnt. Each gets its starting value, 0 or null, from a static field initializer and from nothing else in these lines. The comments beside them treat that as the state at startup, and they rely on it: a zero count is supposed to mean that no dictionary exists yet.

That holds for a built player, where one process is one run of the game. It does not always hold in the editor. A static initializer runs once per class initialization, and Unity only starts over with fresh statics when it reloads the script domain. With domain reload switched off in the Enter Play Mode settings, pressing Play a second time reuses the already initialized class, so the initializers stay silent and the fields carry their last values forward.

If every character releases its share before play stops, the counts probably come back to zero by themselves and nobody notices. The trouble starts when play is stopped in the middle of a battle, or when an exception cuts a teardown short. The code that raises and lowers these counts lives in other parts of the class, so I still have to check exactly which exits skip a release. The declarations alone are enough to show that nothing here restores the starting values for the next session.

Take a session that ends with s_sound_bank_dic_use_cnt at 1 and a dictionary holding one key with the value 1. Under the present lines the next session, without a reload, begins with the count at 1 and that same dictionary. One character taking a use makes it 2, and releasing it makes it 1, so the count never returns to zero. With the reset in place the same session begins at 0 and null, goes to 1 and comes back to 0.

The string-keyed dictionary is the more harmful of the two. Its int values are probably use counts per bank, so a leftover value could make a bank look as if it were already held when nothing in the new session asked for it. The animator dictionary is milder, because a full-path hash still stands for the same AnimatorStateID in the next session. Its count has the same flaw, though, and a count that can no longer reach zero means the dictionary is never let go.

The cure is a small static method that Unity calls at the start of each play session, through RuntimeInitializeOnLoadMethod with BeforeSceneLoad. Unity invokes such methods on entering play mode even when the domain is kept, and that load type comes before the first scene's objects wake up. UnityEngine is already imported, so no new using is needed. An earlier load type exists in newer Unity versions, but BeforeSceneLoad is available more widely and is early enough for characters that a battle creates later on.

I considered having the lookup code notice stale data by itself, for instance by rebuilding when the count looks wrong. That cannot work from the count alone, since a leftover 1 looks just like a legitimate 1. Resetting on the way out of play mode is weaker as well, because it depends on an orderly exit, and the disorderly exit is the case that causes the problem. Setting a known state on the way in does not care how the last session ended.

All four fields have to be reset together. If I cleared only the animator dictionary and left its count at 1, the next user would probably take the dictionary as present and run into null. If I cleared only the count, the old dictionary would stay around while the count claimed there was none. Assigning null rather than calling Clear gives exactly the state the initializers give, and it leaves alone any reference that something else still holds to the old object.

The method sits inside a UNITY_EDITOR condition on purpose. In a player the statics are always fresh at launch, so the reset would have nothing to do there. It would still force BattleCharacter to initialize before the first scene, and that would pull every Animator.StringToHash call forward to launch. Keeping it out of player builds leaves their startup timing and behaviour as they are. In the editor, that earlier initialization is a small cost paid once per domain.

The hash and factory tables need no such treatment. They are built from enum names and types in the code, and changing those means recompiling, which reloads the domain anyway. LOADING_POSITION is also a plain static, but it is a fixed point rather than something that tracks use, so I leave it out. The head comment should say why only the counters and dictionaries are put back, or a later reader may wonder whether the tables were forgotten.

One risk remains to be checked: an object from the earlier session that survives through some other static and releases its use after the reset. That would take a fresh 0 down to -1. A release that happens while play mode is shutting down is harmless, since it comes before the next session's reset. A late one would point at another static that needs the same care, and skipping the reset here would not repair that.

A test should enter play mode twice with domain reload disabled, leave a character unreleased in the first run, and check that in the second run both counts read 0 and both dictionaries are null before any character exists. It is worth repeating with domain reload enabled, where the reset only writes the values the initializers have just set. The comments beside the fields need to say that the zero and null state holds at the start of every play session, because that is now the promise the rest of the class can build on.

@@ -6,7 +6,10 @@
  * Animator.StringToHash call runs once when the class is initialized rather than per character or
  * per frame. Several tables are parallel arrays whose meaning depends only on position, so entries
  * must be added, removed or reordered together with the partner table. The rest are shared
- * counters and dictionaries that start at zero and null.
+ * counters and dictionaries that start at zero and null. In the editor ResetSharedUseState puts
+ * them back to those values before every play session, because field initializers do not run again
+ * when play mode is entered without a domain reload. The tables are not reset: their contents
+ * depend only on names and types in the code, and changing those reloads the domain anyway.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -180,13 +183,17 @@
         /// <summary>
         /// This counter starts at zero and goes with s_sound_bank_use_dic on the next line. Both
         /// are static, so every BattleCharacter reads and writes the same two values, and they
-        /// outlive any single character. At startup the count is zero and the dictionary is null,
-        /// so a zero count matches the state where no dictionary exists yet.
+        /// outlive any single character. At the start of every play session the count is zero and
+        /// the dictionary is null, so a zero count matches the state where no dictionary exists
+        /// yet. The initializer alone does not ensure that in the editor, where the class can stay
+        /// initialized from one session to the next, so ResetSharedUseState sets both again.
         /// </summary>
         private static int s_sound_bank_dic_use_cnt = 0;
         /// <summary>
-        /// Maps string keys to int values and is shared by all characters. It starts as null, so
-        /// any read that can happen before it is assigned must check for null first.
+        /// Maps string keys to int values and is shared by all characters. It is null at the start
+        /// of every play session, so any read that can happen before it is assigned must check for
+        /// null first. Entries never carry over from an earlier session in the editor. Reset it
+        /// only together with s_sound_bank_dic_use_cnt, or the count and the dictionary disagree.
         /// </summary>
         private static Dictionary<string, int> s_sound_bank_use_dic = null;
 
@@ -467,17 +474,39 @@
         /// <summary>
         /// This dictionary's types, int keys to AnimatorStateID values, match the layer-qualified
         /// hashes in s_animator_layer_state_hash_tbl and the ids hashed into it. That lets it hold
-        /// the reverse of that table, turning a full-path hash back into a state id. It starts as
-        /// null and, being static, is one dictionary shared by every character. Any lookup that can
-        /// run before it is assigned has to handle the null case.
+        /// the reverse of that table, turning a full-path hash back into a state id. It is null at
+        /// the start of every play session and, being static, is one dictionary shared by every
+        /// character. Any lookup that can run before it is assigned has to handle the null case.
         /// </summary>
         private static Dictionary<int, AnimatorStateID> s_animator_layer_state_hash_to_state_dic = null;
         /// <summary>
         /// This counter starts at zero next to the dictionary above and is static like it, so its
-        /// value reflects use by every character together rather than by one. At startup the
-        /// dictionary is null and this count is 0, so a zero count matches the dictionary not
-        /// existing yet.
+        /// value reflects use by every character together rather than by one. At the start of every
+        /// play session the dictionary is null and this count is 0, so a zero count matches the
+        /// dictionary not existing yet. ResetSharedUseState keeps that true in the editor.
         /// </summary>
         private static int s_animator_layer_state_hash_to_state_dic_reference_cnt = 0;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Puts the shared counters and dictionaries back to their starting values before the first
+        /// scene of a play session loads. When play mode is entered without a domain reload, the
+        /// static field initializers do not run again, and a character that was never released in
+        /// the previous session would leave its count and dictionary entries behind. Each count is
+        /// reset together with its dictionary, because a zero count has to mean that there is no
+        /// dictionary. A new shared counter or dictionary in this class belongs here as well.
+        /// This is editor only: a player always starts with fresh statics, and calling this there
+        /// would only move the initialization of the whole class to launch.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetSharedUseState()
+        {
+            s_sound_bank_dic_use_cnt = 0;
+            s_sound_bank_use_dic = null;
+
+            s_animator_layer_state_hash_to_state_dic_reference_cnt = 0;
+            s_animator_layer_state_hash_to_state_dic = null;
+        }
+#endif
     } // public class BattleCharacter : BattleGameObject
 } // namespace Dalmeria.Arrow.Battle
